After a bull hit, the runner's ragdoll script starts new coroutines in Update on every frame: a slow-motion run, a time-scale fix and a delayed destroy, for as long as their conditions hold. Dozens or hundreds pile up. Late ones can cut a fresh slow motion short, and the clone is destroyed over and over. Once the clone is gone, Update fails on it every frame. Each hit should run exactly one slow motion, one fallback fix and one scheduled destroy. Slow motion should not stay stuck if the object goes away mid-effect.

Update is written as if each check fires once, but every one of them is a level condition that stays true for many frames. The SlowMoFix check holds for as long as Time.timeScale equals 0.2f and the game is not paused. The SlowMo check holds for as long as the "Run" animation is stopped and SlowMotionOnce is set. The destroy check holds from the moment MoverScript.enabled goes false. Each true frame calls StartCoroutine again, so one hit turns into a swarm of identical coroutines.

Here are the numbers. SlowMo sets timeScale to 0.2 and waits one scaled second, which is five real seconds, as its own summary says. SlowMotionOnce is only cleared when the first SlowMo finishes. So for those five seconds every frame starts another SlowMo, and from the next frame on every frame also starts a SlowMoFix. At roughly 60 frames per second that is about 300 of each. The destroy check is worse. It begins at the hit and keeps going for the full five scaled seconds, which is longer in real time because part of it runs in slow motion. Every one of those coroutines ends with Destroy on the same clone.

Most of the extra coroutines do the same thing, so in a single quiet hit the damage is mostly waste. It stops being harmless when two slow motions overlap. A SlowMoFix that started near the end of one slow motion still fires one scaled second later. If a new SlowMo has just set timeScale to 0.2 by then, the stale fix puts it back to PauseButton.PauseSlowMo and clears SlowMotionOnce. The new effect ends almost at once. The stray SlowMo coroutines behave the same way: each one restores the time scale on its own schedule, not the schedule of the slow motion actually under way.

There is a second weakness at the end of the sequence. After destroy runs, Runner1Clone is a destroyed object. The awake comment says the script may sit on a different object than the clone. In that case Update keeps running and calls GetComponent on the destroyed clone every frame, which throws before it ever reaches the horn animation at the bottom. So on level 3 the "HornsAnim" fallback also stops after the first runner is gone.

I want each coroutine kind to have at most one live instance, and I want that tracked by the coroutines themselves. I add three private flags, SlowMoRunning, SlowMoFixRunning and DestroyScheduled. Each coroutine sets its flag on entry. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set before Update looks again on the next frame. SlowMo and SlowMoFix clear their flags when they finish. destroy never needs to run twice, so its flag stays set.

Update then only starts SlowMo when SlowMotionOnce is set and no SlowMo is running. It only starts destroy when none is scheduled. It only starts SlowMoFix when timeScale is 0.2, the game is not paused, no SlowMo of this script is running and no fix is already waiting. SlowMo restores the time scale itself, so the fallback has nothing to do while it is under way. The fix remains for a time scale left at 0.2 by anything else. As a further guard, SlowMoFix checks SlowMoRunning after its wait and backs off if a slow motion began in the meantime. That closes the overlap case above without touching SlowMo's own timing.

I considered an alternative: clear SlowMotionOnce at the start of SlowMo rather than at the end, and let that flag alone gate restarts. But SlowMotionOnce is public and static. It also has a meaning of its own: "a slow motion is armed or under way". I would rather not change when it flips. SlowMo still clears it at the end as before. A SlowMo that finds the game paused still returns without doing anything and leaves the flag set, so it is retried once the pause ends. That behaviour stays intact because SlowMoRunning is only set inside the unpaused branch.

For the destroyed clone, I wrap the two clone-dependent checks in a test that Runner1Clone is not null. Unity's overloaded comparison reports destroyed objects as null, so after destroy those checks are simply skipped. The horn check below them still runs every frame. This is not a general defensive guard. It follows directly from the script scheduling the clone's destruction itself.

Coroutines die with their object. If the object is deactivated or destroyed during the five real seconds of a SlowMo, the restoring half never runs, and the game stays at timeScale 0.2 with Plus10SlowMo at 0.005. I add an OnDisable that clears all three flags. If a slow motion was under way and the game is not paused, it also performs SlowMo's restore: Plus10SlowMo back to 0.025, timeScale to PauseButton.PauseSlowMo, SlowMotionOnce false. I skip the time-scale part when paused so that disabling the object mid-pause does not unpause time. Clearing DestroyScheduled and SlowMoFixRunning also means a reactivated object can schedule again, rather than believing dead coroutines are still pending.

Nothing outside the script needs to change. The static fields keep their names and defaults, and PauseButton keeps writing SlowMoPause the same way. The types referenced by the level setup are unchanged. The public coroutine methods keep their signatures. Scoring, time bonus, push forces and screams in OnTriggerEnter stay exactly as they are.

In the example above, the hit at level 2 now produces one SlowMo. It holds timeScale at 0.2 for one scaled second, then restores it and clears SlowMotionOnce. No SlowMoFix is started during that time, because SlowMoRunning blocks it. One destroy coroutine waits five scaled seconds and calls Destroy once. After that, Update skips the clone checks instead of throwing. A second example: suppose timeScale is 0.2 because some other script left it there. One SlowMoFix starts and restores it after a scaled second, where before there was a fresh fix on every frame.

A test in play mode should pin several things down. After one hit, exactly one SlowMo and one destroy are started, and Destroy reaches the clone once. No SlowMoFix starts while SlowMo holds the time scale. A fix already waiting does not cut short a SlowMo that starts during its wait. Update runs without exceptions after the clone is gone. Deactivating the object mid-slow-motion leaves timeScale at PauseSlowMo when unpaused, and leaves it untouched when paused.

@@ -12,6 +12,11 @@
     private GameObject Horns;
     private GameObject Bull;
     public static float SlowMoPause = 0.009f;
+    
+    // Each of these keeps one coroutine of its kind alive at a time, instead of a new one every frame.
+    private bool SlowMoRunning = false;
+    private bool SlowMoFixRunning = false;
+    private bool DestroyScheduled = false;
     
     public void Awake ()
     {
@@ -28,9 +33,28 @@
         SlowMoPause = 0.009f;
     }
     
+    public void OnDisable ()
+    {
+        // Deactivating or destroying the object stops its coroutines, so a SlowMo cut short here
+        // would leave the game at timeScale 0.2.
+        if (SlowMoRunning && (PauseButton.PauseGame == false)) {
+            PowerUps.Plus10SlowMo = 0.025f;
+            Time.timeScale = PauseButton.PauseSlowMo;
+            SlowMotionOnce = false;
+        }
+        SlowMoRunning = false;
+        SlowMoFixRunning = false;
+        DestroyScheduled = false;
+    }
+    
     public IEnumerator SlowMoFix ()
     {
+        SlowMoFixRunning = true;
         yield return new WaitForSeconds (1);
+        SlowMoFixRunning = false;
+        // A SlowMo that started during the wait owns the time scale and restores it itself.
+        if (SlowMoRunning)
+            yield break;
         PowerUps.Plus10SlowMo = 0.025f;
         Time.timeScale = PauseButton.PauseSlowMo;
         SlowMotionOnce = false;
@@ -43,32 +67,39 @@
     public IEnumerator SlowMo ()
     {
         if (PauseButton.PauseGame == false) {
+            SlowMoRunning = true;
             PowerUps.Plus10SlowMo = 0.005f;
             Time.timeScale = 0.2f;
             yield return new WaitForSeconds (1);
             PowerUps.Plus10SlowMo = 0.025f;
             Time.timeScale = PauseButton.PauseSlowMo;
             SlowMotionOnce = false;
+            SlowMoRunning = false;
         }
     }
     
     public IEnumerator destroy ()
     {
+        DestroyScheduled = true;
         yield return new WaitForSeconds (5);
         Destroy (Runner1Clone);
     }
     
     public void Update ()
     {
-        // Compares against exactly 0.2f, the value SlowMo sets.
-        if ((Time.timeScale == 0.2f) && (PauseButton.PauseGame == false))
+        // Compares against exactly 0.2f, the value SlowMo sets. SlowMo restores the time scale itself,
+        // so the fix only starts while no SlowMo of this script runs, and only one fix waits at a time.
+        if ((Time.timeScale == 0.2f) && (PauseButton.PauseGame == false) && !SlowMoRunning && !SlowMoFixRunning)
             StartCoroutine (SlowMoFix ());
-        if ((Runner1Clone.GetComponent<Animation>()["Run"].enabled == false) && SlowMotionOnce)
-            StartCoroutine (SlowMo ());
-        Runner1Move MoverScript = (Runner1Move)Runner1Clone.GetComponent ("Runner1Move");
-        // Once a hit disables the mover, the clone is destroyed 5 seconds later.
-        if (MoverScript.enabled == false)
-            StartCoroutine (destroy ());
+        // Once the clone is destroyed only the horn animation below is left to look after.
+        if (Runner1Clone != null) {
+            if ((Runner1Clone.GetComponent<Animation>()["Run"].enabled == false) && SlowMotionOnce && !SlowMoRunning)
+                StartCoroutine (SlowMo ());
+            Runner1Move MoverScript = (Runner1Move)Runner1Clone.GetComponent ("Runner1Move");
+            // Once a hit disables the mover, the clone is destroyed 5 seconds later, scheduled only once.
+            if ((MoverScript.enabled == false) && !DestroyScheduled)
+                StartCoroutine (destroy ());
+        }
         if ((Application.loadedLevel == 3) && (Horns.GetComponent<Animation>()["HornHitAnim"].enabled == false))
             Horns.GetComponent<Animation>().Play ("HornsAnim");
     }
